Ticket messages can only be fetched one at a time through the ticket agent contract, so anyone showing several must write the loop themselves. Make it possible to ask for several messages by id and get them back in the same order, without breaking existing implementations.

GetTicketMessageAsync takes a single ticketMessageId and returns a single TicketMessage. Code that holds a set of message ids, for instance to render a conversation, has to size an array, loop, await each call and keep the results lined up with the ids. Tickets are already better served: TicketAgent has GetTicketsAsync, which takes an int array and returns a Ticket array. Messages deserve the same shape of call.

The obvious route is another member on ITicketAgent, but TicketAgent implements that interface, and so may test doubles, and each of them would stop compiling until it got a body. A true bulk request would also need an endpoint on the server, and I have no basis for assuming one. An extension method on ITicketAgent, built on GetTicketMessageAsync, avoids both problems and works for every implementation. The price is one request per id, so the comment on the new method says so rather than letting the array signature suggest a single round trip.

I await the calls one after another instead of starting them all together, because I don't know whether an agent tolerates overlapping requests, and a long id list would otherwise hit the server in one burst. The same requestOptions goes to every call; that is probably harmless, but it is worth checking that the agent does not alter the object. I use ConfigureAwait(false), since nothing in the loop needs the caller's context. If one fetch throws, the exception reaches the caller and no partial array is returned.

With ids 7, 3, a caller today makes two calls and assembles the array by hand; with the new method one call gives message 7 at index 0 and message 3 at index 1. An empty array gives an empty result with no requests, and a repeated id is fetched again so positions still match. A test with a fake agent should pin down the order, the number of calls, the forwarded options and the empty case.

@@ -114,7 +114,7 @@
 
 
         /// <summary>
-        /// Henter en enkel ticketmessage
+        /// Henter en enkel ticketmessage. Se <see cref="TicketAgentMessageExtensions.GetTicketMessagesAsync"/> for å hente flere.
         /// </summary>
         Task<TicketMessage> GetTicketMessageAsync(int ticketMessageId, RequestOptions requestOptions=null);
 
@@ -179,5 +179,24 @@
 
     }
 
+    /// <summary>
+    /// Tillegg for ticketmessage som bygger på kallene i ITicketAgent
+    /// </summary>
+    public static class TicketAgentMessageExtensions
+    {
+        /// <summary>
+        /// Henter en array med ticketmessage, i samme rekkefølge som id-ene. Gjør ett kall per id.
+        /// </summary>
+        public static async Task<TicketMessage[]> GetTicketMessagesAsync(this ITicketAgent agent, int[] ticketMessageIds, RequestOptions requestOptions=null)
+        {
+            var messages = new TicketMessage[ticketMessageIds.Length];
+            for (var i = 0; i < messages.Length; i++)
+            {
+                messages[i] = await agent.GetTicketMessageAsync(ticketMessageIds[i], requestOptions).ConfigureAwait(false);
+            }
+            return messages;
+        }
+    }
+
 
 }
